Switching a contact between carts takes two separate steps today, and neither side is atomic. Stashing copies the cart but leaves the live cart in place, so it has to be deleted afterwards. Restoring copies a stash into a new cart but keeps the stash, so it has to be deleted afterwards too. If the second step fails, or the first fails after the second has run, the contact ends up with a duplicate or loses work. I want stashing and restoring to be able to move the cart rather than copy it, in a single save, while existing callers behave exactly as they do now.

Today StashCart reads the contact's cart, builds a CartStash with the same header values, adds one CartStashLine per cart line through the CartStashLines association, inserts the stash and calls SubmitChanges. The live cart is never touched, and its doc comment says so. UnStashCart looks up the stash under the ShareCarts rule, inserts a new Cart and one CartLine per stash line for the restoring contact, and submits. The stash is kept. So both operations are copies, and any move is left to the caller.

That is how the program uses them. The requisition code calls StashCart(contactID, desc), and the job-entry page calls DeleteCart, UnStashCart(contactID, id, 0) and DeleteStashedCartbyID(id) as separate calls. Each of those methods opens its own ApexDataContext and submits on its own. A failure between the copy and the delete therefore leaves either a cart and an identical stash, or a deleted cart whose stash never saved. The weakness is structural. The copy and the removal of the source belong in one unit of work, and these methods are the only place that has the copy and the source in the same context.

The change has two optional flags, removeCart on StashCart and removeStash on UnStashCart, and both default to false. The existing calls StashCart(contactID, desc) and UnStashCart(contactID, id, 0) still compile and do exactly what they do today. I considered new methods such as a separate "move" variant, but that would copy the long field-by-field mapping that both methods already contain. A flag keeps the mapping in one place.

For removeCart I delete inside StashCart's own context rather than calling DeleteCart. DeleteCart submits on a fresh context and calls DeleteCartImage and DeleteCartLine, which probably submit on their own contexts as well. Calling it would bring back the very split I am removing. Instead I queue DeleteOnSubmit for the contact's CartImages, CartLines and the tracked cart row, after InsertOnSubmit for the stash and before the single SubmitChanges. FinishReceiver already deletes cart images this way, by enumerating the query and calling DeleteOnSubmit, so the pattern is established in this file. I still have to check whether DeleteCartLine does anything beyond deleting the row. I expect it does not, but it is worth confirming.

One consequence needs to be in the comment. Cart images are not copied into the stash, because there is no stash table for them. Removing the cart therefore drops its documents. That matches what the caller's DeleteCart does today, so nothing new is lost compared with the two-step flow, but the doc comment says it plainly.

For removeStash I queue context.CartStashes.DeleteOnSubmit(cartStash) after the loop that builds the new CartLines, and again before the single SubmitChanges. The loop has already read cartStash.CartStashLines, so deleting the parent afterwards does not affect the copy. Only the CartStash row is deleted, which is exactly what DeleteStashedCart and DeleteStashedCartbyID do, so the stash lines go whichever way they go there. That is probably through a cascade in the database.

Edge cases follow from the early returns. StashCart still returns 0 when the contact has no cart, and in that case it returns before anything is queued, so removeCart deletes nothing. UnStashCart still returns early when no stash matches, so removeStash deletes nothing either. With ShareCarts on, that includes a stash on a job the contact is not permitted, because the lookup under ShareCarts filters on permitted jobs before the flag is ever considered. With ShareCarts on, a restored stash that belongs to another contact is deleted when removeStash is set. The caller's DeleteStashedCartbyID already does this without any ownership check, so the behaviour does not widen.

Here is an example. A contact has a cart with three lines and one cart image. Today StashCart(c, "Week 12") returns a new id, and afterwards the stash has three lines while the cart still has three lines and the image. With removeCart set, the same call returns the new id, the stash has three lines, and the contact has no cart, no cart lines and no cart image. All of it happens in one SubmitChanges, so a failure leaves everything as it was. For restoring, UnStashCart(c, 42, 0) today leaves stash 42 in place. With removeStash set, stash 42 is gone after the same submit that creates the cart. If that submit throws, for instance because the contact still has a cart, the stash survives.

The file header and both doc comments describe these as pure copies, so I update all three. The header gains a sentence about the optional removal. StashCart's comment drops the claim that the cart is always left in place. UnStashCart's comment now says the stash is kept by default.

A test should pin down several things. With the flag off, each method leaves its source exactly as before. With removeCart on, the stash lines equal the former cart lines and the contact has no cart, lines or images afterwards. With removeCart on and no cart, the method returns 0 and the database is unchanged. With removeStash on, GetStashedCarts no longer lists the restored stash. A restore that fails, because a cart already exists for the contact, keeps the stash.

@@ -5,7 +5,8 @@
  * are then copied into Images as PDF documents whose reference is the PO number, and the cart
  * images are deleted. A release is prepared by BuildInitialRelease, edited through SaveReleaseLine
  * and the set-all methods, and written by FinishRelease. A contact has at most one cart; StashCart
- * copies it into CartStash rows, and UnStashCart copies a stash back into a new cart.
+ * copies it into CartStash rows, and UnStashCart copies a stash back into a new cart. Either one
+ * can optionally remove its source in the same save, which turns the copy into a move.
  */
 using System;
 using System.Collections.Generic;
@@ -474,11 +475,14 @@
         }
 
         /// <summary>
-        /// Copies the cart header and its lines into a new CartStash with the given description and
-        /// leaves the live cart in place. Returns 0 when there is no cart; otherwise it returns the
-        /// CartStashID, which is known only after SubmitChanges.
-        /// </summary>
-        public static long StashCart(string contactID, string stashDesc)
+        /// Copies the cart header and its lines into a new CartStash with the given description.
+        /// By default the live cart is left in place. With removeCart, the cart row, its lines and
+        /// its cart images are deleted in the same SubmitChanges that inserts the stash, so either
+        /// both happen or neither does. Cart images are not copied into the stash, so removing the
+        /// cart drops them. Returns 0 when there is no cart, and then nothing is removed; otherwise
+        /// it returns the CartStashID, which is known only after SubmitChanges.
+        /// </summary>
+        public static long StashCart(string contactID, string stashDesc, bool removeCart = false)
         {
             using (ApexDataContext context = new ApexDataContext())
             {
@@ -536,6 +540,20 @@
                 }
                 context.CartStashes.InsertOnSubmit(cartstash);
 
+                if (removeCart)
+                {
+                    // The live cart is deleted through this context rather than through DeleteCart,
+                    // which submits on its own context and would leave the cart gone even if the
+                    // stash failed to save.
+                    foreach (var cartimage in context.CartImages.Where(s => s.ContactID == contactID))
+                        context.CartImages.DeleteOnSubmit(cartimage);
+
+                    foreach (var cartline in context.CartLines.Where(s => s.ContactID == contactID))
+                        context.CartLines.DeleteOnSubmit(cartline);
+
+                    context.Carts.DeleteOnSubmit(cart);
+                }
+
                 context.SubmitChanges();
                 return cartstash.CartStashID;
             }
@@ -543,11 +561,12 @@
         /// <summary>
         /// When the application setting "ShareCarts" equals TRUE in any case, any stash on one of
         /// the contact's permitted jobs can be restored; otherwise only the contact's own stashes
-        /// can. Returns without change when no stash matches, and the stash is kept after
-        /// restoring. The new cart and its lines belong to the restoring contact. ShipDate is set
-        /// addDays business days from today by UtilityDAL.AddBusinessDays.
-        /// </summary>
-        public static void UnStashCart(string contactID, long cartStashID, int addDays)
+        /// can. Returns without change when no stash matches. By default the stash is kept after
+        /// restoring; with removeStash it is deleted in the same SubmitChanges that inserts the new
+        /// cart, so a failed restore keeps it. The new cart and its lines belong to the restoring
+        /// contact. ShipDate is set addDays business days from today by UtilityDAL.AddBusinessDays.
+        /// </summary>
+        public static void UnStashCart(string contactID, long cartStashID, int addDays, bool removeStash = false)
         {
             using (ApexDataContext context = new ApexDataContext())
             {
@@ -610,6 +629,12 @@
                     };
                     context.CartLines.InsertOnSubmit(cl);
                 }
+
+                // The stash lines were copied above, so the stash can go in the same submit. Only
+                // the CartStash row is deleted here, as in DeleteStashedCart.
+                if (removeStash)
+                    context.CartStashes.DeleteOnSubmit(cartStash);
+
                 context.SubmitChanges();
             }
         }
